A transfer session can ask for verification, but it cannot say how often a failed file should be tried again. Let the session options carry that number for the transfer code to read. Sessions that don't set it must ask for no retries, as today.

The options hold per-run choices such as confirmed and verify, each as a private field with a plain getter and setter. None of the switches around verify says what should happen after a file fails. Verify is only a bool, so it cannot carry a number of attempts. A caller that wants a flaky connection to get a few more chances has no place here to put that wish, and would have to pass it beside the options.

I add an int named retryCount next to verify, with GetRetryCount and SetRetryCount in the same style as GetVerify and SetVerify. I count extra attempts, not total attempts, because this is a struct and an untouched field is zero. With a total count, zero would mean that a file is never tried, and every caller would have to set a sensible value first. With extra attempts, zero simply means no retry is asked for, so code that knows nothing about the setting keeps asking for what it asks for now. A bool would be smaller but would leave the number of attempts to be fixed elsewhere.

For example, default(SessionOptions) offers no retry value at present; afterwards GetRetryCount returns 0 on it. After SetRetryCount(3), GetRetryCount returns 3, while GetVerify still returns whatever was set for verify. The setter does no checking, just as SetVerify does none, so -1 comes back as -1. The comment on the setter says that the reader should treat a negative number like zero.

This only carries the setting. The code that runs the transfer probably needs its own follow-up to read the number and repeat a failed file, and whether it already repeats anything by itself still has to be checked. A test should pin down the zero default, the round trip of a positive value, and that setting the count on a copy leaves the first instance at its old value.

@@ -27,6 +27,11 @@
     private AddressInfo mode;
     private bool confirmed;
     private bool verify;
+    /// <summary>
+    /// Number of extra attempts for a file whose transfer fails. In a default-initialised struct
+    /// this is 0, which asks for no retry.
+    /// </summary>
+    private int retryCount;
     /// <summary>
     /// list file paths
     /// </summary>
@@ -113,6 +118,19 @@
         verify = value;
     }
 
+    public int GetRetryCount()
+    {
+        return retryCount;
+    }
+    /// <summary>
+    /// Counts only the attempts after the first one. The value is stored unchecked, so the code
+    /// that reads it should treat a negative number like 0.
+    /// </summary>
+    public void SetRetryCount(int value)
+    {
+        retryCount = value;
+    }
+
     public Tuple<List<string>, List<string>> GetFileLists()
     {
         return fileLists;
